When a page-action check refuses, nothing says why. Allows only answers true or false, so a resolver that turns down a GraphQL field, or a test that expects a refusal, cannot tell which page-and-action keys the caller was short of. With several pairs, or with RequireAll, finding the gap means rebuilding the keys by hand. The attribute and the requirement should be able to report the missing keys, both for a raw claim list and for a request's resolved grant. Every existing true/false answer must stay exactly as it is.

The attribute turns its pairs into a PageActionRequirement and asks that requirement whether the grants satisfy it. Allows(string, IEnumerable<string>) builds an ordinal hash set from the claims. Allows(HttpContext) uses the resolved grant's Has. Both reduce to PageActionRequirement.IsSatisfied, which builds the keys and runs All or Any over them. The keys are computed and tested, then thrown away, and only a bool comes back. When a caller is refused there is no way to learn which keys caused it, although the requirement already has everything it needs to say.

A concrete case shows the gap. Take pairs for Orders/View and Invoices/Approve with RequireAll set, system "crm", and the claims "crm.page.Orders.View" and "crm.page.Invoices.approve". The comparison is ordinal, so Allows returns false, and that is correct. But the caller learns nothing more. The useful answer is that "crm.page.Invoices.Approve" is missing, and that the claim differs from it only in case. The same claims without RequireAll pass, because one held key is enough. There the answer should be that nothing is missing.

I want the decision to have a single source. I add Missing(string system, Func<string, bool> has) to PageActionRequirement and define IsSatisfied in terms of it. IsSatisfied keeps its guard that an empty list never holds, then checks that Missing returns no keys. If I left IsSatisfied alone and wrote Missing next to it, the two would hold the any-of and all-of rules twice and could drift apart. I could also have made IsSatisfied return a richer result, but it is a public member and AccessGrantAuthorization's handler calls it as a bool, so it keeps its signature.

Missing follows the two modes. Under RequireAll it returns every key that has rejects. Otherwise one held key satisfies the requirement, so it returns nothing if any key is held and every key if none is. A partial list would be misleading in the any-of case, because the caller needs any one of those keys, not the particular ones it happens to lack. I remove duplicate keys ordinally and keep the listed order. A pair repeated in the attribute should not be reported twice, and the ordinal comparison matches how the claims are matched. Removing duplicates cannot change IsSatisfied, since All and Any give the same result over repeated keys. One small difference is that under RequireAll every key is now tested, with no early exit. That is harmless for a set lookup or Has.

The empty list needs care. A record built directly with no pairs gets an empty Missing, because nothing is listed, yet IsSatisfied stays false because of its length guard. I write this down in the doc comment so nobody reads "nothing missing" as "allowed" for that case. The attribute itself always has its constructor pair, so for the attribute an empty Missing means Allows is true. Its doc comment can say so.

On the attribute I add two Missing members that mirror the two Allows overloads. For the raw claim list I move the ordinal hash set into a small private helper, and both Allows and Missing use it. That keeps the comment about ordinal comparison and collapsing duplicates in one place, and Allows keeps its exact behaviour. For the request, an unresolved grant means nothing is held. So Missing(HttpContext) passes a predicate that always answers false, and every listed key comes back, which matches Allows refusing in that case. It must call context.UserManagementSystem() to build the keys even when there is no grant. Allows skips that call by short-circuiting. Whether that call needs the request's services is probably worth checking, but it is the same call Allows makes whenever a grant exists.

Nothing callers do today changes. The pipeline test's expectations still hold. The RequireAll attribute accepts the exact-case claims and refuses the "approve" variant, and Allows on a bare DefaultHttpContext is still false, because that overload is untouched. The authorization handler's IsSatisfied call returns the same values. The record keeps its shape and the attribute keeps its constructor, so CatalogBuilder's type tests are unaffected.

The summaries of both types change to say that they can name what is missing. The IsSatisfied comment gains one clause saying that, past the empty-list rule, it holds exactly when nothing is missing.

Tests should pin down several things. Under RequireAll, Missing returns the keys in listed order, for example "crm.page.Invoices.Approve" for the case-mismatched claim. Under any-of, the same claims give an empty array. When no claim matches under any-of, every key is reported. A repeated pair is reported once. Missing on a context without a grant lists all keys. And for a hand-built record with an empty list, Missing is empty while IsSatisfied stays false.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Requires the pages granted as a page-and-action pair; carried as
-/// metadata it reads the grants and rejects an unlisted GraphQL operation.
+/// metadata it reads the grants and rejects an unlisted GraphQL operation,
+/// and it can name the keys a refused caller still lacks.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = true)]
 public sealed class RequiresPageActionAttribute : Attribute, IAuthorizationRequirementData
@@ -47,12 +48,15 @@
     /// The shared test over a raw claim list: what the resolvers answer with after
     /// resolving into the reporting context rather than against the request.
     /// </summary>
-    public bool Allows(string system, IEnumerable<string> granted)
-    {
-        // Keys are compared ordinally, so case matters, and duplicate claims collapse.
-        var held = granted.ToHashSet(StringComparer.Ordinal);
-        return new PageActionRequirement(PageActions, RequireAll).IsSatisfied(system, held.Contains);
-    }
+    public bool Allows(string system, IEnumerable<string> granted) =>
+        new PageActionRequirement(PageActions, RequireAll).IsSatisfied(system, HeldIn(granted));
+
+    /// <summary>
+    /// The keys a raw claim list still lacks for this attribute, in the order the pairs were
+    /// listed. Empty exactly when <see cref="Allows(string, IEnumerable{string})"/> is true.
+    /// </summary>
+    public string[] Missing(string system, IEnumerable<string> granted) =>
+        new PageActionRequirement(PageActions, RequireAll).Missing(system, HeldIn(granted));
 
     /// <summary>
     /// The verifiable half of a GraphQL field: does the request carry enough pages
@@ -66,10 +70,30 @@
             new PageActionRequirement(PageActions, RequireAll)
                 .IsSatisfied(context.UserManagementSystem(), grant.Has);
     }
+
+    /// <summary>
+    /// The keys the request's resolved grant lacks for this member. With no resolved grant
+    /// nothing is held, so every listed key is reported.
+    /// </summary>
+    public string[] Missing(HttpContext context)
+    {
+        var grant = context.GetAccessGrant();
+        Func<string, bool> has = grant is null ? _ => false : grant.Has;
+        return new PageActionRequirement(PageActions, RequireAll)
+            .Missing(context.UserManagementSystem(), has);
+    }
+
+    private static Func<string, bool> HeldIn(IEnumerable<string> granted)
+    {
+        // Keys are compared ordinally, so case matters, and duplicate claims collapse.
+        var held = granted.ToHashSet(StringComparer.Ordinal);
+        return held.Contains;
+    }
 }
 
 /// <summary>
-/// Holds when the presented grants carry the pages and actions, all of them or any one.
+/// Holds when the presented grants carry the pages and actions, all of them or any one,
+/// and names the keys that keep it from holding.
 /// </summary>
 public sealed record PageActionRequirement(PageAction[] PageActions, bool RequireAll)
     : IAuthorizationRequirement
@@ -79,8 +103,22 @@
 
     /// <summary>
     /// An empty list is never satisfied, even under RequireAll, where All over nothing would be
-    /// true.
+    /// true. Otherwise it is satisfied exactly when nothing is missing.
     /// </summary>
     public bool IsSatisfied(string system, Func<string, bool> has) => PageActions.Length > 0 &&
-        (RequireAll ? Keys(system).All(has) : Keys(system).Any(has));
+        Missing(system, has).Length == 0;
+
+    /// <summary>
+    /// The keys that keep the requirement from holding. Under RequireAll these are the keys
+    /// not held; otherwise one held key is enough, so the list is empty when any is held and
+    /// carries every key when none is. Repeated pairs are reported once, in listed order.
+    /// An empty list reports nothing missing, yet is still not satisfied.
+    /// </summary>
+    public string[] Missing(string system, Func<string, bool> has)
+    {
+        var keys = Keys(system).Distinct(StringComparer.Ordinal).ToArray();
+        if (RequireAll)
+            return keys.Where(key => !has(key)).ToArray();
+        return keys.Any(has) ? [] : keys;
+    }
 }
